On the set editing screen the folder field accepts free typing, but only tapping a suggestion changes the chosen folder. Someone who types the full name of another folder and moves on sees that name while the set still belongs to the old folder, and a half-typed name stays there as if it meant something. The suggestions also never follow later changes to the folder list.

Typing an existing folder's name, regardless of case or outer spaces, should choose it. Unknown text should give way to the chosen folder's name once typing ends, and refreshed folders should appear as suggestions.

The folder picker is an AutoCompleteTextView, so it is a text field first and a list second. At the moment the only thing on it that this screen listens to is ItemClick, and that handler is where a user's choice reaches ViewModel.SelectedFolder. Everything typed by hand is ignored. The field can therefore say one thing while the view model holds another, and nothing on the screen tells the user that this has happened.

Take two folders, "Dom" and "Domy", with "Domy" selected. The user deletes the last letter, sees "Dom", and goes on to the word fields without tapping a suggestion. Under the present lines SelectedFolder is still "Domy", because no ItemClick occurs. If the user stops at "Do" instead, the field keeps showing "Do", which is no folder at all, and SelectedFolder is again "Domy".

The second weakness is in the refresh handler. The folder adapter is built only while autoCompleteAdapter is null, from an array copy of ViewModel.Folders. The click handler, however, indexes the live ViewModel.Folders with e.Position. If the folder list changes after the first refresh, the suggestions are stale, and a position taken from the old array can point at a different folder in the new list or past its end.

The obvious small fix is to match the text only when the field loses focus. I don't think that is enough. Tapping an ordinary button in touch mode does not take focus from a text field, so a save started that way would probably still use the old folder. I want the view model to be right after every keystroke, and the visible text to be tidied up once typing ends.

Matching on every keystroke has a trap of its own. Going from "Domy" to "Do" passes through "Dom", and a naive handler would select "Dom" on the way and leave it selected. So I keep a separate reference to the last folder that was settled on, in _confirmedFolder. While typing, SelectedFolder becomes the folder that the text names, or the confirmed one when it names none. At "Dom" the selection is "Dom"; at "Do" it returns to "Domy"; leaving the field then puts "Domy" back in the text. If the user leaves at "Dom", that folder stays selected and becomes the confirmed one.

For matching, I try the exact text first and only then ignore case and surrounding spaces. That way folders called "Dom" and "dom" can both be reached by typing, while " dom " still finds "Dom" when it is the only candidate. I use the current culture for the loose comparison because these are names a person types, and they can contain Polish letters.

Two folders may share a name. Looking names up in list order would always return the first, so tapping the second would select it, then writing its name into the field would raise TextChanged and switch back to the first. Putting the confirmed folder at the front of the candidates avoids that, provided it is set before the text is written. ShowFolder does those two steps in that order, and every place that writes the field goes through it.

The click handler needs some care as well. The widget writes the chosen suggestion into the field before it raises ItemClick. If the adapter narrows its list while the user types, which I still have to check, e.Position refers to the narrowed list and not to the full array. I take the folder at that position when its name equals the text now in the field; otherwise I look the text up by name and fall back to the position. With an adapter that does not narrow, the position stays the answer, as it is now.

Typing can end in three ways that this screen can notice: the field loses focus, the keyboard's action key is pressed, or the view model raises HideKeyboardEvent. The action key matters because Done closes the keyboard but normally leaves focus where it is. I set Handled to false there, so the platform's default action for the key still runs. The keyboard event may arrive from a background thread, since the handlers that touch the views here use RunOnUiThread, so the folder step goes through that too.

Writing the text with SetText and a false filter argument is deliberate. Assigning Text starts filtering, and in a focused field that can open the dropdown again just after the user has pressed Done. SetText also leaves the cursor at the start, so I move it to the end. When the text already equals the folder's name I leave it alone, which keeps the cursor where the user has it.

For the refresh I keep the array the adapter was built from and compare it with a fresh copy by SequenceEqual. When the two match, the field isn't touched, so a refresh caused by a word change does not disturb someone who is typing a folder name. When they differ, I build a new adapter and show ViewModel.SelectedFolder. That can discard a half-typed name, but the suggestions it was typed against have just changed, so I accept it. If the view model hands out new model objects on every refresh, the comparison will probably see a difference each time; the result is still correct, only less gentle.

TextChanged can fire before the first refresh, for example when the platform restores the text of the field. At that point there is neither an array nor a confirmed folder, so both the text handler and ConfirmFolder return early when _confirmedFolder is null. The first refresh then fills the field from SelectedFolder as it does today. The setter of SelectedFolder may have side effects such as marking the set as changed, so I assign it from the text handler only when the folder really differs.

The new subscriptions need their counterparts in OnDestroy beside the existing ItemClick removal, so that a late focus change does not reach a screen that is going away. The summary at the top also has to change, because it says that later refreshes only push a fresh word list, and that stops being true. One thing to check in the layout is whether a surrounding input container installs its own focus listener on the field, since the FocusChange event probably takes that single slot.

A test on a device or with a view model double should pin these cases. With "Dom" and "Domy", typing "dom" selects "Dom"; typing "Do" and leaving restores the folder that was chosen before; passing through "Dom" on the way to "Do" does not leave it selected. With two folders of equal name, tapping the second keeps the second. After a refresh with an added folder, that folder can be both typed and tapped, and a refresh with the same folders leaves half-typed text in place.

@@ -1,8 +1,10 @@
 /*
  * Edits one word set: a word list with a per-row context menu, a folder picker and two word
  * fields, all driven by view model events. RefreshAdapterEvent builds the folder and word adapters
- * on its first run and afterwards only pushes a fresh word list. UpdateCursorPositionEvent focuses
- * the fields and opens the keyboard, and HideKeyboardEvent closes it. The row adapter reports the
+ * on its first run; afterwards it pushes a fresh word list and rebuilds the folder adapter only
+ * when the folders differ. A folder is chosen by tapping a suggestion or by typing its name, and
+ * text that names no folder gives way to the chosen one when typing ends. UpdateCursorPositionEvent
+ * focuses the fields and opens the keyboard, and HideKeyboardEvent closes it. The row adapter reports the
  * long-pressed position into _contextMenuItemPosition, which OnContextItemSelected then reads.
  * Back first closes the word editor, then asks before discarding unsaved changes.
  */
@@ -52,6 +54,17 @@
         private ContextMenuRecyclerViewAdapter<WordModel> adapter;
         private AutoCompleteTextViewAdapter<FolderModel> autoCompleteAdapter;
 
+        /// <summary>
+        /// The folders the current folder adapter was built from; null until the first refresh.
+        /// </summary>
+        private FolderModel[] _folders;
+
+        /// <summary>
+        /// The folder last settled on, by a tap or by the end of typing. Unknown text falls back to
+        /// it; null until the first refresh.
+        /// </summary>
+        private FolderModel _confirmedFolder;
+
         [BindView(Resource.Id.toolbar)]
         private Toolbar toolbar;
         [BindView(Resource.Id.recyclerView)]
@@ -77,6 +90,9 @@
 
             ItemClickEvent += ItemClickEvent_Handler;
             autoCompleteTextView.ItemClick += AutoCompleteTextView_ItemClick;
+            autoCompleteTextView.TextChanged += AutoCompleteTextView_TextChanged;
+            autoCompleteTextView.FocusChange += AutoCompleteTextView_FocusChange;
+            autoCompleteTextView.EditorAction += AutoCompleteTextView_EditorAction;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -120,6 +136,9 @@
             ViewModel.UpdateCursorPositionEvent -= UpdateCursorPositionEvent_Handler;
 
             autoCompleteTextView.ItemClick -= AutoCompleteTextView_ItemClick;
+            autoCompleteTextView.TextChanged -= AutoCompleteTextView_TextChanged;
+            autoCompleteTextView.FocusChange -= AutoCompleteTextView_FocusChange;
+            autoCompleteTextView.EditorAction -= AutoCompleteTextView_EditorAction;
 
             base.OnDestroy();
         }
@@ -172,13 +191,18 @@
         {
             RunOnUiThread(() =>
             {
-                // The folder adapter is built once, from an array copy of Folders taken at the
-                // first refresh, and the field starts with the selected folder's name.
-                if (autoCompleteAdapter == null)
-                {
-                    autoCompleteAdapter = new AutoCompleteTextViewAdapter<FolderModel>(this, ViewModel.Folders.ToArray());
+                // The folder adapter works on an array copy of Folders. It is built at the first
+                // refresh and again whenever the folders differ from that copy; the field then
+                // shows the selected folder's name. Otherwise the field is left alone, so a
+                // refresh of the words does not disturb typing.
+                var folders = ViewModel.Folders.ToArray();
+
+                if (_folders == null || !_folders.SequenceEqual(folders))
+                {
+                    _folders = folders;
+                    autoCompleteAdapter = new AutoCompleteTextViewAdapter<FolderModel>(this, folders);
                     autoCompleteTextView.Adapter = autoCompleteAdapter;
-                    autoCompleteTextView.Text = ViewModel.SelectedFolder.Name;
+                    ShowFolder(ViewModel.SelectedFolder);
                     // The dropdown background follows night mode: blackBackground when it is on,
                     // white otherwise.
                     autoCompleteTextView.SetDropDownBackgroundDrawable(new ColorDrawable(SettingsService.IsNightMode ? new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.blackBackground)) : new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.white))));
@@ -203,14 +227,101 @@
         private void HideKeyboardEvent_Handler(object sender, EventArgs e)
         {
             HideSoftKeyboard();
+
+            // Closing the keyboard ends typing in the folder field as well.
+            RunOnUiThread(ConfirmFolder);
         }
 
         private void AutoCompleteTextView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The clicked position indexes ViewModel.Folders directly, and the chosen folder's
-            // name is written back into the field.
-            ViewModel.SelectedFolder = ViewModel.Folders[e.Position];
-            autoCompleteTextView.Text = ViewModel.SelectedFolder.Name;
+            // The widget has already written the tapped suggestion into the field. The position
+            // indexes the adapter's folders, but if the suggestions were narrowed by typing it may
+            // point at another folder, and then the name in the field decides.
+            var text = autoCompleteTextView.Text;
+            var folder = _folders[e.Position];
+
+            if (folder.Name != text)
+            {
+                folder = FindFolder(text) ?? folder;
+            }
+
+            ViewModel.SelectedFolder = folder;
+            ShowFolder(folder);
+        }
+
+        private void AutoCompleteTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Text restored before the first refresh has no folders to be matched with.
+            if (_confirmedFolder == null)
+            {
+                return;
+            }
+
+            // The view model follows every keystroke, because a button tap does not take focus
+            // from the field. Text that names no folder returns to the confirmed one, so passing
+            // through "Dom" on the way from "Domy" to "Do" does not leave "Dom" selected.
+            var folder = FindFolder(autoCompleteTextView.Text) ?? _confirmedFolder;
+
+            if (ViewModel.SelectedFolder != folder)
+            {
+                ViewModel.SelectedFolder = folder;
+            }
+        }
+
+        private void AutoCompleteTextView_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ConfirmFolder();
+            }
+        }
+
+        private void AutoCompleteTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ConfirmFolder();
+
+            // The default action of the key, such as closing the keyboard, still has to run.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Ends typing in the folder field: the selected folder becomes the confirmed one and its
+        /// name replaces whatever the field holds.
+        /// </summary>
+        private void ConfirmFolder()
+        {
+            if (_confirmedFolder == null)
+            {
+                return;
+            }
+
+            ShowFolder(ViewModel.SelectedFolder);
+        }
+
+        private void ShowFolder(FolderModel folder)
+        {
+            // Set before the text, since writing the text raises TextChanged, which looks here first.
+            _confirmedFolder = folder;
+
+            if (autoCompleteTextView.Text != folder.Name)
+            {
+                // Without filtering, so that the dropdown does not open again.
+                autoCompleteTextView.SetText(folder.Name, false);
+                autoCompleteTextView.SetSelection(autoCompleteTextView.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder named by the text, or null. An exact name wins over one that differs in
+        /// case or outer spaces, and the confirmed folder wins over others of the same name.
+        /// </summary>
+        private FolderModel FindFolder(string text)
+        {
+            var candidates = _folders.Prepend(_confirmedFolder).ToList();
+            var name = text.Trim();
+
+            return candidates.FirstOrDefault(f => f.Name == text)
+                ?? candidates.FirstOrDefault(f => string.Equals(f.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void ItemClickEvent_Handler(object sender, PositionEventArgs e)
